A reporting server command can hold only a command type that this version already knows. If XML or JSON carries command type text that cannot be parsed, the object has nowhere to keep it, so reading breaks or the text is lost. This matters when a newer peer sends a command through an older component.

Such text should no longer make reading fail. It should stay available to callers through a read-only `UnrecognizedCommandType`, count as data, survive cloning, and be written back unchanged. Setting `CommandType` should discard it. Commands with a recognised type must behave as before.

`CommandTypeForSerialization` is the only way a command type enters or leaves this class as text. Its setter treats null or empty text as no type, and passes everything else straight to `ParseIntegrationString`, assigning the result to `CommandType`. Its getter derives the text from `CommandType` alone. The text that was actually read is therefore never stored, and whatever does not become an enum value has no place in the object.

That is the cause of the problem. The set of command types can probably grow, and a component built against an older enum may then receive a type it does not know. If the parse throws, the exception leaves the property setter in the middle of deserialization, so the message around the command is probably lost too. If the parse yields no value, `CommandType` is null, the getter returns null, and the command disappears when the object is written again. Neither outcome lets a component pass on a command it merely fails to understand.

I want to keep the text beside the enum and not instead of it. `CommandType` stays a nullable enum, because callers depend on that type, and adding an "unknown" member to the enum would still lose the text itself. Putting the string under `PropertyType.CommandType` is no better, since `GetValue` reads that entry as `ReportingServerCommandType?`. A separate property type would have to be defined outside this class and would present the text as a second protocol property, which it is not. A private field with a read-only public property is the smallest fit, and `XmlIgnore` on that property keeps the XML shape as it is.

The setter still calls `ParseIntegrationString` first, so any spelling it accepts today is still accepted. I considered comparing the text with `ToIntegrationString` of every enum value, but that could reject spellings that the parser allows. The class does not state which exception the parser raises for unknown text, so I catch `Exception` around that single call. The assignment to `CommandType` stays outside the `try`, which means that a failure while storing the value still surfaces. Whether the parser throws, yields nothing or falls back to some default still has to be checked. A fallback to a default would be treated as a successful parse, exactly as it is now.

The order of the two assignments matters. Setting `CommandType` clears the kept text, because a caller who chooses a type, or explicitly chooses null, has decided what the command is. The serialization setter therefore assigns the parsed result first and stores the raw text afterwards, and only if there is no parsed value. This also covers reuse of one object: reading an unknown text and then a known one leaves only the known type, and reading empty text afterwards clears both, since that branch sets `CommandType` to null.

Take the text `ArchiveNow`, and assume that it names no command type and that the parser throws for it. Today the exception escapes from the setter and the object holds nothing. With the new behaviour `CommandType` is null, `UnrecognizedCommandType` is `ArchiveNow`, `HasData` is true, and `CommandTypeForSerialization` returns `ArchiveNow` again. For text that does parse, `CommandType` gets the same value as now, the getter still returns `ToIntegrationString` of that value, and `UnrecognizedCommandType` is null.

`HasData` and `Clone` have to follow, otherwise the text would survive reading and then vanish one step later. `OneReportingServerCommand` checks `HasData` on its command and also clones it, so both members lie on the path between reading and writing. `HasData` becomes true when unrecognised text is present. `Clone` copies the text after `CommandType`, because the object initializer runs its assignments in order and the `CommandType` setter would otherwise wipe the copied text.

One consequence is visible to callers. A command can now report `HasData` as true while `CommandType` is null, so code that reads `CommandType.Value` after checking only `HasData` would fail. The property is already nullable, but any code that executes commands should be checked for that assumption. Such code can use `UnrecognizedCommandType` to refuse the command with a useful message, which is a better place for that decision than a deserialization setter.

Equality needs a look as well. If the base class compares objects by their property values, two commands with different unrecognised texts would probably count as equal, because the field lives outside those values. I leave that alone here, since the protocol property set should not change for this purpose.

A test should pin down the round trip through both XML and JSON for unknown text, including that the output contains one command type entry and nothing named after the new property. It should also check that a clone keeps the text, that setting `CommandType` to a value or to null removes it, and that a known text read after an unknown one leaves `UnrecognizedCommandType` null. Finally, an empty command should still give null text and contribute no data of its own.

@@ -1,9 +1,11 @@
 /*
- * Holds the single field of a reporting server command, its command type, as a nullable enum under
+ * Holds the command type of a reporting server command as a nullable enum under
  * PropertyType.CommandType. The enum property is hidden from XML. CommandTypeForSerialization
  * carries it as text in both XML and JSON, converting with ToIntegrationString when writing and
- * ParseIntegrationString when reading.
+ * ParseIntegrationString when reading. Text that cannot be parsed is kept in
+ * UnrecognizedCommandType, and CommandTypeForSerialization writes it back unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -19,6 +21,10 @@
     [DataContract(Name = "Command")]
     public class ReportingServerCommand : PropertyValueObjectBase
     {
+        // Command type text that was read but could not be parsed. It lives outside the property
+        // values because PropertyType.CommandType holds the enum. Setting CommandType clears it.
+        private string _unrecognizedCommandType;
+
         #region 属性
 
         public ReportingServerCommand()
@@ -40,7 +46,22 @@
         public ReportingServerCommandType? CommandType
         {
             get { return GetValue<ReportingServerCommandType?>(PropertyType.CommandType); }
-            set { UpdateValue(PropertyType.CommandType, value); }
+            set
+            {
+                UpdateValue(PropertyType.CommandType, value);
+                // An explicit choice, including null, replaces any text kept from an earlier read.
+                _unrecognizedCommandType = null;
+            }
+        }
+
+        /// <summary>
+        ///     The command type text as it was read, if it could not be parsed as a
+        ///     <see cref="ReportingServerCommandType" />; otherwise null.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedCommandType
+        {
+            get { return _unrecognizedCommandType; }
         }
 
         [XmlElement(ElementName = "CommandType")]
@@ -49,9 +70,12 @@
         {
             get
             {
-                // Yields null when no type is set, which also keeps the JSON member out because
+                // Unrecognized text goes out as it came in. Yields null when there is neither a
+                // type nor such text, which also keeps the JSON member out because
                 // EmitDefaultValue is false.
-                return CommandType.HasValue ? CommandType.Value.ToIntegrationString() : null;
+                return CommandType.HasValue
+                    ? CommandType.Value.ToIntegrationString()
+                    : _unrecognizedCommandType;
             }
             set
             {
@@ -62,7 +86,23 @@
                 }
                 else
                 {
-                    CommandType = value.ParseIntegrationString<ReportingServerCommandType>();
+                    ReportingServerCommandType? parsedType;
+                    try
+                    {
+                        parsedType = value.ParseIntegrationString<ReportingServerCommandType>();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the text goes into the parse, so a failure means it is not known.
+                        parsedType = null;
+                    }
+
+                    // Setting the type clears the kept text, so the text has to be stored after it.
+                    CommandType = parsedType;
+                    if (!parsedType.HasValue)
+                    {
+                        _unrecognizedCommandType = value;
+                    }
                 }
             }
         }
@@ -70,18 +110,22 @@
         #endregion
 
         /// <summary>
-        /// Setting any CommandType is enough for the command to count as having data.
+        /// Any CommandType, or command type text that was not recognized, is enough for the command
+        /// to count as having data.
         /// </summary>
-        public override bool HasData => base.HasData || CommandType.HasValue;
+        public override bool HasData =>
+            base.HasData || CommandType.HasValue || _unrecognizedCommandType != null;
 
         /// <summary>
-        /// The nullable enum is the only field stored here, so copying it gives a full copy.
+        /// Copies the nullable enum and the unrecognized text, which together give a full copy.
         /// </summary>
         public override object Clone()
         {
             return new ReportingServerCommand
             {
-                CommandType = CommandType
+                // The order matters: setting CommandType clears the unrecognized text.
+                CommandType = CommandType,
+                _unrecognizedCommandType = _unrecognizedCommandType
             };
         }
 
